Once a drag started from a grid finishes with a drop or with Escape, the handler does nothing more: the registration stays in place, Cleared is not raised, and the resulting effect is thrown away. The next press then stacks on top of the stale registration, so Cleared can fire more than once. Every drag should end with the state reset and Cleared raised exactly once, and a new press should replace an unfinished one. The handler should also announce each finished drag with its data, source control, resulting effect, and whether it was dropped, refused, cancelled or left the owner form.

The handler covers the start of a drag well and its end hardly at all. When a move lands outside the threshold box, it unhooks the parent's MouseMove and calls DoDragDrop on the owner form. That call blocks until the drag is over and returns the effect the target settled on. The present code ignores the return value and does nothing afterwards, so a finished drag looks the same to the handler as one still running.

Two paths reach Clear from inside this class, as its header comment says: a mouse up on the parent, and leaving the owner form during the drag. A successful drop fits neither. The button is released inside the drag loop, which takes the mouse input for itself, so the parent probably never sees a MouseUp for it. Escape is the same: the loop ends, DoDragDrop returns None, and nothing calls Clear.

The consequence is more than a stale property. RegisterMouseDown hooks the parent's MouseUp and the owner's QueryContinueDrag each time it runs, and .NET events accept the same handler twice. After a drag that ends in a drop, one hook of each kind is still attached, and the next press adds another. The release after that press runs the mouse up handler twice, so Clear runs twice and Cleared is raised twice. Each Clear takes off one subscription only while CurrentParent is set, so the second call removes nothing and one hook stays behind.

Pressing on a different control is worse. CurrentParent is overwritten with the new control, and Clear only unhooks from CurrentParent, so the old control keeps its MouseUp hook with nothing left to remove it. The app grid, the content grid and the template grid all register with a handler, and the content grid takes its one from the mediator, so switching between parents is probably an everyday sequence.

Take a concrete case with the numbers from the summary comment: a 4x4 DragSize and a press at (100, 50). The box covers x 98 to 101, so a move to (102, 50) starts the drag. Suppose the target accepts with Copy. Today DoDragDrop returns Copy, the value is dropped, CurrentParent still points at the grid and Cleared is silent. With the new behaviour the same gesture clears the state, raises Cleared once, and then raises DragEnded with the data, the grid, Copy and Dropped.

Now the same press and move, but the user hits Escape. Today the result is None and the registration lingers exactly as above. Afterwards the state is cleared and DragEnded carries None with Canceled. If the user instead lets go over something that takes no drop, the effect is also None, but the outcome is Refused. The effect alone cannot tell these two apart, which is why I want a separate outcome value and not just a forwarded return value.

The reason for an interruption is only known in the QueryContinueDrag handler, so that is where I record it. Outside the owner form it notes LeftOwner before cancelling. Inside, it looks at e.Action: if that is already Cancel, the drag is being cancelled, which covers Escape as well as any other subscriber that asked for it earlier. I reassign the field on each call inside the form, not only on cancel, so a cancel that some later subscriber overturns does not stick to a drag that goes on and ends in a drop.

I keep Clear in the branch for leaving the form. Letting the end of the drag do all the cleaning would be slightly tidier, but it would delay Cleared until DoDragDrop returns, and the main form subscribes to Cleared. Keeping the call means Cleared comes at the same moment as today for that path. The cost is that the cleanup after the loop must notice that Clear has already run, and a null CurrentParent says exactly that.

The same check handles a drop target that calls the public Clear itself while processing the drop. Whether any target does so still has to be checked, but if one does, Cleared is still raised once and not twice. It also means that CurrentData and CurrentParent may be gone by the time the loop returns, so I take both into locals before starting the drag and build the event arguments from those.

The cleanup sits in a finally block. DoDragDrop runs a good deal of foreign code, and if an exception escapes from it, the registration should not survive. DragEnded is not raised in that case, because there is no effect to report; the exception travels on as it does now. On the normal path DragEnded comes after Cleared, so a subscriber sees a handler that is already idle and may register again from there.

Finishing the drag properly does not cover every way to stack registrations. Holding the left button and pressing the right one can give two mouse downs with no mouse up between them. So RegisterMouseDown first releases whatever hooks are still attached, using the old CurrentParent before it is overwritten. I do this without raising Cleared: nothing is raised at that point today, and a subscriber that resets the interface there would probably be surprised to be called in the middle of a fresh press. To share the unhooking I split it out of Clear into a small private method; Clear still raises Cleared even when nothing is registered.

I consider having DragEnded replace Cleared and decide against it. Cleared also fires for a plain click that never becomes a drag, and the main form depends on it. The two events answer different questions: one says the handler is idle, the other says how a drag went. Existing callers keep the same constructor and the same RegisterMouseDown signature, so they compile as they are, and the new event is there for whoever wants it.

What callers will notice is that Cleared now follows a drop or an Escape, and that CurrentParent is null once the drag is over. During the drop itself CurrentParent is still set, since the cleanup waits for DoDragDrop to return. Code that reads it later, for instance from work posted by a drop handler, would find null; I think that is unlikely, but it deserves a look at the drop targets.

Tests should pin down the counts first. Registering twice on one control and then raising a single mouse up must give one Cleared, where today it gives two. Registering on one control and then another must leave the first without effect on later mouse ups. The drag itself needs a real message loop, so a manual pass is probably the practical check: drop on a target, release over nothing, press Escape, and leave the form, each time expecting one Cleared followed by one DragEnded with Dropped, Refused, Canceled and LeftOwner respectively.

@@ -1,9 +1,9 @@
 /*
  * Starts a drag-and-drop once the mouse, pressed on a parent control, moves past the system drag
  * threshold. RegisterMouseDown must come first: it stores the data and the threshold box, and
- * hooks the parent's MouseMove and MouseUp plus the owner form's QueryContinueDrag. A mouse up, or
- * leaving the owner form during the drag, calls Clear, which unhooks everything, resets the state
- * and raises Cleared.
+ * hooks the parent's MouseMove and MouseUp plus the owner form's QueryContinueDrag. A mouse up,
+ * leaving the owner form during the drag, or the end of the drag itself calls Clear, which unhooks
+ * everything, resets the state and raises Cleared. DragEnded then tells how the drag went.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,46 @@
 namespace ContentManager.UI.Controls;
 
 
+public enum ControlDragOutcome
+{
+	/// <summary>A drop target accepted the data.</summary>
+	Dropped,
+
+	/// <summary>The button was released where nothing accepted the data.</summary>
+	Refused,
+
+	/// <summary>The drag was cancelled inside the owner form, usually with Escape.</summary>
+	Canceled,
+
+	/// <summary>The drag was cancelled because the pointer left the owner form.</summary>
+	LeftOwner
+}
+
+
+public class ControlDragEndedEventArgs : EventArgs
+{
+	public ControlDragEndedEventArgs(
+		object data,
+		Control source,
+		DragDropEffects effect,
+		ControlDragOutcome outcome )
+	{
+		this.Data = data;
+		this.Source = source;
+		this.Effect = effect;
+		this.Outcome = outcome;
+	}
+
+	public object Data { get; }
+
+	public Control Source { get; }
+
+	public DragDropEffects Effect { get; }
+
+	public ControlDragOutcome Outcome { get; }
+}
+
+
 public class ControlDragDropHandler
 {
 	public ControlDragDropHandler( Form owner )
@@ -34,9 +74,13 @@
 
 	DragDropEffects _effectsIfStartDragDrop;
 
+	// Why the running drag was cut short; null while it may still end in a drop.
+	ControlDragOutcome? _interruption;
+
 	/// <summary>
 	/// The threshold box is centred on the press point; with a 4x4 DragSize and a press at (100,
 	/// 50) it covers x 98 to 101 and y 48 to 51, and the drag starts once a move lands outside it.
+	/// A registration that is still pending is replaced, without raising Cleared for it.
 	/// </summary>
 	public void RegisterMouseDown(
 		MouseEventArgs e,
@@ -58,6 +102,9 @@
 			dragSize
 		);
 
+		// Must run while CurrentParent is still the previous control.
+		this.ReleaseHooks();
+
 		this.CurrentData = data;
 		this.CurrentParent = parent;
 		this.CurrentMouseEvent = e;
@@ -80,8 +127,13 @@
 			( Control.MousePosition.Y - _screenOffset.Y ) < this.Owner.DesktopBounds.Top ||
 			( Control.MousePosition.Y - _screenOffset.Y ) > this.Owner.DesktopBounds.Bottom )
 		{
+			_interruption = ControlDragOutcome.LeftOwner;
 			e.Action = DragAction.Cancel;
 			this.Clear();
+		}
+		else
+		{
+			_interruption = e.Action == DragAction.Cancel ? ControlDragOutcome.Canceled : null;
 		}
 	}
 
@@ -99,7 +151,7 @@
 				// Unhooked before DoDragDrop so further moves during the blocking drag loop cannot
 				// start a second drag.
 				this.CurrentParent!.MouseMove -= this.CurrentParent_MouseMove;
-				this.Owner.DoDragDrop( this.CurrentData, _effectsIfStartDragDrop );
+				this.RunDragDrop();
 			}
 		}
 	}
@@ -109,7 +161,34 @@
 		this.Clear();
 	}
 
-	public void Clear()
+	private void RunDragDrop()
+	{
+		// Kept here because Clear can run, and reset the properties, before DoDragDrop returns.
+		object data = this.CurrentData!;
+		Control source = this.CurrentParent!;
+		DragDropEffects effect;
+
+		_interruption = null;
+		try
+		{
+			effect = this.Owner.DoDragDrop( data, _effectsIfStartDragDrop );
+		}
+		finally
+		{
+			// No mouse up can be relied on after the drag loop. CurrentParent is null when Clear
+			// has already run during the drag, and Cleared must not be raised a second time.
+			if ( this.CurrentParent != null )
+			{
+				this.Clear();
+			}
+		}
+
+		ControlDragOutcome outcome = _interruption ??
+			( effect == DragDropEffects.None ? ControlDragOutcome.Refused : ControlDragOutcome.Dropped );
+		this.OnDragEnded( new ControlDragEndedEventArgs( data, source, effect, outcome ) );
+	}
+
+	private void ReleaseHooks()
 	{
 		if ( this.CurrentParent != null )
 		{
@@ -117,6 +196,11 @@
 			this.CurrentParent.MouseUp -= this.CurrentParent_MouseUp;
 			this.Owner.QueryContinueDrag -= this.CurrentParent_QueryContinueDrag;
 		}
+	}
+
+	public void Clear()
+	{
+		this.ReleaseHooks();
 		// Cleared is raised even when nothing was registered.
 		this.CurrentParent = null;
 		_dragBoxFromMouseDown = Rectangle.Empty;
@@ -127,6 +211,16 @@
 		this.OnCleared( EventArgs.Empty );
 	}
 
+	/// <summary>
+	/// Raised after Cleared, once for each drag that was started and has come to its end.
+	/// </summary>
+	public event EventHandler<ControlDragEndedEventArgs>? DragEnded;
+
+	protected virtual void OnDragEnded( ControlDragEndedEventArgs e )
+	{
+		this.DragEnded?.Invoke( this, e );
+	}
+
 	public event EventHandler? Cleared;
 
 	protected virtual void OnCleared( EventArgs e )
